The document, payment, adviser, tips and notification jobs pick rows by fixed position, although paying an invoice changes what other jobs find on shared lists. If a list's order shifts, a job can quietly act on the wrong record. These jobs should act on the record they name, wherever it stands. The payment history's summary should agree with its rows, whatever was paid before. Paying an invoice should be checked in the history too, with the other invoice untouched. Both listed electronic invoices should open a PDF. No present check may be lost.

The jobs in this class share one running app, as far as I know, since the constructor takes a started one. The header comment already admits the consequence: some jobs change data that others read, paying FE-45120 takes it off the invoice list, and the history may then begin with that payment. The picks do not take this into account. They say row 0 and trust that row 0 is the record the test is about.

The payment job shows the weakness best. It asserts that the page contains FE-45120 with its dates and balance, then picks row 0 of uxInvoicesRadListView. Nothing ties the two together. If FE-45133 came first, the containment check would still pass, the job would select the other invoice, and the failure would surface later, at a button amount or at the final list, far from its cause. The electronic documents job has the same gap: it checks that two invoices are present, then opens whichever one happens to be first.

The remedy follows from what the host prints. The tips page yields the list's name after a hash sign and then the first row's text, and the history rows are joined by a space, a bar and a space. So a row's position can be worked out from the page text the test already holds. RowsOf takes what follows the list's name to the end of that line and splits it, RowShowing finds the first row containing a given text, and PickRowShowingAsync turns that into the same pick command with the computed index.

With values: on a page whose list reads FE-45133 first and FE-45120 second, the present code sends pick uxInvoicesRadListView 0 and selects FE-45133. The new code finds FE-45120 at index 1 and sends pick uxInvoicesRadListView 1. When FE-45120 stands first, the command is pick uxInvoicesRadListView 0, exactly as today, because the empty command leaves only a trailing space and that is trimmed.

I consider asserting the order instead, by checking that the list starts with the expected row before each pick. That gives a clearer failure, but it makes order a requirement in jobs that have no interest in it, and a harmless reordering would still break them. Teaching the host to pick by text would also work, but it widens the command language for something a few lines of test code can do with output that is already there.

The helper takes the page text as an argument and does not run show itself. Several jobs already hold the exact output they have just asserted on, such as the search result in the documents job, and choosing from that same text means the check and the pick cannot disagree. It also avoids assuming that show, right after a popup search, prints the same thing as the tap did. In the tips job the content modal comes between the two picks, so there I read the list afresh before opening the rating popup.

A missing row has to fail well. Array.IndexOf would give -1 for something absent, and sending that to the host would produce an obscure message. RowShowing therefore fails first, naming the list and the text and printing the page, which matches how this class already passes printed output as the failure message. RowsOf does the same when the list itself is not on the page.

The history job is loose for the same underlying reason. Because another job may have added a payment, it only checks that some number of payments and some amount are printed. A summary reading 9 pagos por $ 1. would satisfy that pattern beside the two known rows. Fixed figures are not the answer, since they would depend on which job ran earlier, but the rows on the page are always the right reference.

So I read the payments from the rows and require the count and the sum to match. If the history holds only RC-20871 at 40.000 and RC-20544 at 61.300, the summary has to say 2 and 101.300. If the FE-45120 payment of 37.247 is there as well, it has to say 3 and 138.547. The same assertion holds in both states. Dots separate thousands here, so Pesos removes them before parsing with the invariant culture, and the machine's locale plays no part. The row pattern starts at a date, which keeps the summary's own amount out of the sum.

The payment job can then assert something it skips at present. It watches the paid invoice leave the list, but never sees where the payment went. Opening the history afterwards and requiring FE-45120 at 37247 closes that loop. I ask only that the payment is present, not that it comes first, because position is precisely what I want to stop relying on. This means logging in a second time within one test, which probably behaves as it does between two tests, though a run has to confirm it.

The same job also claims the other invoice stays, but checks only that its number still appears. A payment wrongly applied to FE-45133 could change its balance and pass. I keep that invoice's row from before the selection and compare it with the row afterwards. The existing check on both numbers remains as it is, so the comparison only adds strictness.

Choosing by text also makes a second document case cheap. The documents job becomes a theory over FE-45120 and FE-44610, both of which it already expects in the search result, and each has to reach the viewer with a PDF header. With position 0 the second one is never opened. I rename the test to say that each opens its PDF. The adviser job finds its row by the code AS-0311 for both the phone call and the rating, so the two actions demonstrably concern the same adviser.

Notifications need slightly more care. The page check expects a title beginning with Tu factura FE-45, which fits more than one invoice number, and the job opens whatever stands at row 0. I look for the row that mentions an invoice, keep the number it shows, and require the opened page to carry that same number alongside the present check. This rests on the list row showing the same title as the page, which is likely but is the first thing I want to verify when running it.

There are limits to accept. A row whose own text contains the separator would be split in two and shift the index, and when several rows match, the first one wins. For document numbers and adviser codes neither seems a practical concern. The tips check still expects its tip to be printed directly after the list's name, because loosening it would lose a check; there the gain is only that both picks follow the named tip. I also extend the header comment, so that whoever writes the next job knows to choose rows by what they say.

@@ -3,8 +3,11 @@
  * RunAsync returns what the host printed, and the tests assert on that text. Most jobs log in as
  * the demo customer and reach a page, often through OpenJallenoOptionAsync. Some jobs change data
  * that others read. Paying FE-45120 removes it from the invoice list, and the history may then
- * list that payment first.
+ * list that payment first. So a job that knows what a row says picks it by that text through
+ * PickRowShowingAsync, and checks counts and totals against the rows shown.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TalvoDex.Mobile.Host;
 using Xunit;
 
@@ -18,8 +21,11 @@
         // Sub-option 0 opens the invoice list. FE-45120 appears there with two dates and a balance
         // of $ 37.247, where the dot separates thousands.
         await OpenJallenoOptionAsync(0, "MyInvoicesView");
-        Assert.Contains("FE-45120 20/11/2026 20/12/2026 $ 37.247", await RunAsync("show"));
-        await RunAsync("pick uxInvoicesRadListView 0");
+        var open = await RunAsync("show");
+        Assert.Contains("FE-45120 20/11/2026 20/12/2026 $ 37.247", open);
+        // Kept to compare after the payment, which must not touch the other invoice.
+        var other = RowShowing(open, "uxInvoicesRadListView", "FE-45133");
+        await PickRowShowingAsync(open, "uxInvoicesRadListView", "FE-45120");
         Assert.Contains("$ 12.500", await RunAsync("tap uxRadButton"));
         // 37247 is FE-45120's whole balance, typed without separators.
         await RunAsync("type uxPaymentValueRadEntry 37247");
@@ -35,6 +41,11 @@
         var left = await RunAsync("show");
         // The other invoice stays listed while the paid one is gone.
         Assert.True(left.Contains("FE-45133") && !left.Contains("FE-45120"), left);
+        Assert.Equal(other, RowShowing(left, "uxInvoicesRadListView", "FE-45133"));
+
+        // The history now has the payment, at the whole balance typed above.
+        var history = await OpenJallenoOptionAsync(1, "PaymentHistoryView");
+        Assert.Contains(("FE-45120", 37247), PaymentsIn(history));
     }
 
     [Fact]
@@ -42,7 +53,12 @@
     {
         var history = await OpenJallenoOptionAsync(1, "PaymentHistoryView");
         // An invoice paid by another test may come first.
-        Assert.Matches(@"\d+ pagos por \$ [\d.]+\.", history);
+        // The summary is therefore checked against the rows shown and not against fixed figures.
+        var summary = Regex.Match(history, @"(\d+) pagos por \$ ([\d.]+)\.");
+        Assert.True(summary.Success, history);
+        var payments = PaymentsIn(history);
+        Assert.True(Pesos(summary.Groups[1].Value) == payments.Count, history);
+        Assert.True(Pesos(summary.Groups[2].Value) == payments.Sum(payment => payment.Amount), history);
         // Rows are joined by " | " in the order shown: receipt, date, invoice and amount.
         Assert.Contains("RC-20871 01/12/2026 FE-45133 $ 40.000 | RC-20544 18/11/2026 FE-44610 $ 61.300", history);
     }
@@ -76,8 +92,11 @@
         await RunAsync("tap X");
     }
 
-    [Fact]
-    public async Task ElectronicDocuments_ListTheTypesDocuments_AndOneOpensItsPdf()
+    /// <summary>Each case gives the number of the listed document whose PDF is opened.</summary>
+    [Theory]
+    [InlineData("FE-45120")]
+    [InlineData("FE-44610")]
+    public async Task ElectronicDocuments_ListTheTypesDocuments_AndEachOpensItsPdf(string document)
     {
         await OpenJallenoOptionAsync(4, "MyElectronicDocumentsView");
         await RunAsync("pick uxMyElectronicDocumentsPopupDocumentTypePicker 0");
@@ -85,8 +104,8 @@
         // Picking type 0 lists FE-45120 and FE-44610 but not NC-1021, so the type filter keeps
         // other document kinds out.
         Assert.True(found.Contains("Número de documento FE-45120 Valor $ 37.247") && found.Contains("FE-44610") && !found.Contains("NC-1021"), found);
-        // A third word in pick names the row's command to run instead of a plain selection.
-        await RunAsync("pick uxMyElectronicDocumentsElectronicDocumentsList 0 ViewPdfDocumentCommand");
+        // The last argument names the row's command to run instead of a plain selection.
+        await PickRowShowingAsync(found, "uxMyElectronicDocumentsElectronicDocumentsList", document, "ViewPdfDocumentCommand");
         await WaitForPageAsync("PdfViewerView");
         Assert.Matches(@"\[pdf\] #pdfViewer \d+ bytes %PDF", await RunAsync("show"));
         await RunAsync("tap X");
@@ -99,8 +118,9 @@
         Assert.Contains("Código AS-0311 Nombre Diana Molina Celular 3157778899", sellers);
         // Picking the seller's row with the phone number prints a [phone] line for the dialled
         // number.
-        Assert.Contains("[phone] 3157778899", await RunAsync("pick uxSalesAdvisorlist 0 3157778899"));
-        var popup = await RunAsync("pick uxSalesAdvisorlist 0 ShowRatingPopupCommand");
+        Assert.Contains("[phone] 3157778899", await PickRowShowingAsync(sellers, "uxSalesAdvisorlist", "AS-0311", "3157778899"));
+        // The rating is for the same seller as the call.
+        var popup = await PickRowShowingAsync(sellers, "uxSalesAdvisorlist", "AS-0311", "ShowRatingPopupCommand");
         popup += await RunAsync("pick Rating 4");
         var rated = await RunAsync("tap Calificar");
         // The popup and rating output are joined into the failure message.
@@ -114,12 +134,16 @@
         await LogInAsync("cliente@talvodex.co");
         await WaitForPageAsync("CategoriesView");
         await RunAsync("tab Cuenta");
-        Assert.Contains("#UxTipsColletionView Cómo exhibir tus productos", await RunAsync("tap Tips y contenido"));
+        var tips = await RunAsync("tap Tips y contenido");
+        Assert.Contains("#UxTipsColletionView Cómo exhibir tus productos", tips);
         // Showing a tip opens a local web page named by the content's id.
-        Assert.Matches(@"\[web\] http://127\.0\.0\.1:\d+/content/c0000042-0000-4000-8000-000000000001\.html", await RunAsync("pick UxTipsColletionView 0 ShowCommand"));
+        var content = await PickRowShowingAsync(tips, "UxTipsColletionView", "Cómo exhibir tus productos", "ShowCommand");
+        Assert.Matches(@"\[web\] http://127\.0\.0\.1:\d+/content/c0000042-0000-4000-8000-000000000001\.html", content);
         await RunAsync("tap uxCloseModalButton");
         await WaitForPageAsync("MyTipsView");
-        await RunAsync("pick UxTipsColletionView 0 ShowRatingPopupCommand");
+        // The list is read again, since the modal was open in between.
+        tips = await RunAsync("show");
+        await PickRowShowingAsync(tips, "UxTipsColletionView", "Cómo exhibir tus productos", "ShowRatingPopupCommand");
         await RunAsync("pick Rating 4");
         Assert.Contains("Gracias por tu calificación.", await RunAsync("tap RateCommand"));
         await RunAsync("tap Ok");
@@ -153,13 +177,57 @@
         await OpenModalAsync("NotificationsView");
         var list = await RunAsync("show");
         Assert.True(list.Contains("15 % en aseo esta semana"), list);
-        await RunAsync("pick uxNotificationList 0");
+        // The invoice notice is found by its text, and its page must name the same invoice.
+        var notice = RowShowing(list, "uxNotificationList", "Tu factura FE-");
+        var title = Regex.Match(notice, @"Tu factura FE-\d+").Value;
+        await PickRowShowingAsync(list, "uxNotificationList", notice);
         await WaitForPageAsync("NotificationsWebView");
-        Assert.Contains("== NotificationsWebView Tu factura FE-45", await RunAsync("show"));
+        var opened = await RunAsync("show");
+        Assert.Contains("== NotificationsWebView Tu factura FE-45", opened);
+        Assert.Contains("== NotificationsWebView " + title, opened);
         // One back for the notification's page and one for the notifications modal.
         await RunAsync("back");
         await RunAsync("back");
     }
+
+    /// <summary>
+    /// Picks the first row of a list that shows the text, wherever it stands on the printed page,
+    /// and runs the row's command if one is named; what the host printed.
+    /// </summary>
+    private async Task<string> PickRowShowingAsync(string page, string list, string text, string command = "")
+    {
+        var index = Array.IndexOf(RowsOf(page, list), RowShowing(page, list, text));
+        return await RunAsync($"pick {list} {index} {command}".TrimEnd());
+    }
+
+    /// <summary>The first row of a list that shows the text; the test fails with the page if none does.</summary>
+    private static string RowShowing(string page, string list, string text)
+    {
+        var row = Array.Find(RowsOf(page, list), shown => shown.Contains(text));
+        Assert.True(row is not null, $"No row of {list} shows '{text}':\n{page}");
+        return row!;
+    }
+
+    /// <summary>
+    /// The rows of a list in the order that pick counts them. The page prints them on one line
+    /// after the list's name, joined by " | ".
+    /// </summary>
+    private static string[] RowsOf(string page, string list)
+    {
+        var line = Regex.Match(page, "#" + Regex.Escape(list) + " (.*)");
+        Assert.True(line.Success, $"The page does not show {list}:\n{page}");
+        return line.Groups[1].Value.TrimEnd().Split(" | ");
+    }
+
+    /// <summary>The invoice and the amount of each payment that the history page prints.</summary>
+    private static List<(string Invoice, int Amount)> PaymentsIn(string history) =>
+        Regex.Matches(history, @"\d{2}/\d{2}/\d{4} (\S+) \$ ([\d.]+)")
+            .Select(row => (row.Groups[1].Value, Pesos(row.Groups[2].Value)))
+            .ToList();
+
+    /// <summary>A printed number without its dots, which separate thousands.</summary>
+    private static int Pesos(string printed) =>
+        int.Parse(printed.Replace(".", ""), CultureInfo.InvariantCulture);
 
     /// <summary>The demo customer's store category Jalleno, then its sub-option; what the option's page shows.</summary>
     private async Task<string> OpenJallenoOptionAsync(int option, string page)
